The baud rate numbering is written out by hand in both BaudRate and Baudrate, and DaysofWeek repeats the numbers of System.DayOfWeek. Only comments say that these must agree, so changing one side can silently make a cast land on the wrong rate or day. Each shared numbering should have one source, with agreement enforced by the compiler instead of by prose. The per-member comments that merely repeat the member name should go too, because they bury the values. Every member name, numeric value and JSON form must stay exactly as it is today.

BaudRate and Baudrate describe the same five rates. One spells its members e9600 to e57600, the other BR9600 to BR57600, and both assign the literals 0 to 4 in the same order. The summary on each says the numbering matches the other, and the one on Baudrate goes further and promises that a cast between the two keeps the same rate. Nothing in the code backs that promise; it holds only because two lists of literals happen to be identical.

DaysofWeek has the same shape with a different partner. Sunday to Saturday carry the literals 0 to 6, and the summary says this is the same numbering as System.DayOfWeek, so a cast keeps the day. Again the relationship is the important fact, and again it lives only in a comment while the code shows seven unrelated numbers.

The cost shows up when somebody touches one side. Suppose a rate were slotted into BaudRate after e19200 with the value 3 and the later values shifted, so that e38400 became 4. With the present literals, casting BaudRate.e38400 to Baudrate would give BR57600. It compiles, it throws nothing, and the panel setting is simply wrong. That is the weakness I want to close.

The second problem is readability. Each rate sits under three comment lines, a bare slash line, a Summary line and a sentence such as "The rate at which communication is 9600 baud", which says what e9600 already says. The weekdays do the same with "Indicates Sunday" above Sunday. They are ordinary comments, not XML documentation, so editors do not show them in tooltips either. The result is that five values need twenty lines, and comparing the two rate lists by eye means scrolling past boilerplate.

My approach is to let one enumeration own the numbers and have the other refer to it. BaudRate keeps its literals 0 to 4 and becomes the source. Baudrate then says BR9600 = (int)BaudRate.e9600, and so on through BR57600. C# accepts a cast from another enum's member as a constant expression, so these are still compile-time constants and nothing is computed at run time. The cast is required because one enum type does not convert implicitly to the other's underlying int.

For the weekdays the source is the framework type, so Sunday becomes (int)System.DayOfWeek.Sunday and the rest follow. I write the type with its namespace instead of adding a using directive, since the file imports only the two Newtonsoft namespaces and this is the one place that needs anything from System. The framework's own numbering, Sunday as 0 through Saturday as 6, is fixed public contract, so leaning on it is no less stable than the literals.

None in DaysofWeek stays at the literal 7. It has no counterpart in System.DayOfWeek, and its comment about being excluded from the week does say something that the name alone does not, so I leave both alone. It is declared first, but every day after it has an explicit value, so its position still affects nothing, and default(DaysofWeek) remains Sunday.

The obvious alternative is to fold the two rate enumerations into one. I decide against it, because both are public and other code probably names both sets of members; merging them would mean touching callers and possibly serialized settings, for a gain that the constant references already deliver. Another option is to drop the explicit values altogether and rely on declaration order. That would give the same numbers today for the two rate types, but in DaysofWeek, where None is declared first, it would make None 0 and move every day up by one, and it would make the agreement even less visible and an insertion more dangerous.

The direction between the two rate types is a small choice of its own. BaudRate sits in WelnoTec.Model and Baudrate in the GeneralOptions namespace beneath it, so the inner type can name the outer one without qualification. Pointing the other way would make the broader namespace depend on the narrower one for its numbers. The two names differ only in the case of one letter, which is easy to misread, but C# is case sensitive and the expression resolves to the outer type.

Concrete values confirm that nothing moves. (Baudrate)BaudRate.e19200 is 2 on both sides today and gives BR19200; with the references, BR19200 is defined as the value of e19200, so the cast gives the same member and still the integer 2. (DaysofWeek)System.DayOfWeek.Wednesday is 3 and yields Wednesday in either form. In the shifted case above, where e38400 would become 4, BR38400 would follow to 4 and the cast would stay correct.

That last point has a limit worth stating in the comments. The references keep the two enumerations aligned, but they do not make renumbering safe: any stored integer would still change meaning. They also do not create members, so a rate added to BaudRate needs its own line in Baudrate before a cast to it has a name. I put the second point in the Baudrate summary, because it is the step somebody could now assume is automatic.

The prose has to move with the code. The BaudRate summary should say that Baudrate takes its values from here, and it can state once that the rate is the number in the member name, which replaces the five repeated sentences. The DaysofWeek summary should say that the values come from System.DayOfWeek instead of being pinned alongside it. The header comment gains a short remark on the convention, so the next enumeration that has to mirror another is written the same way.

Serialization is unaffected. DaysofWeek carries StringEnumConverter, which writes member names, and no name changes. Integers written from any of the three types stay the same because every constant evaluates to its present value. Callers elsewhere, such as the model code that assigns EntityType.DetectionTimer or the pattern code that takes PatternMode arguments, use other enumerations and have nothing to adapt.

For tests, comparing each Baudrate member with its BaudRate partner has some use, since a slip such as pairing BR14400 with e19200 would still compile; matching them by the digits in their names would catch it. The more valuable check is against plain literals: 0 to 4 for both rate types, 0 to 6 for the days, and 7 for None. That pins the absolute numbers, which the references alone do not protect if someone edits the source enumeration.

@@ -5,6 +5,9 @@
  * members changes the numbers any stored or cast values depend on. LoopDriverProtocol, DaysofWeek
  * and HistoryLogEventCode carry Newtonsoft's StringEnumConverter. JSON written for them holds
  * member names instead, so renaming one of their members breaks reading older JSON.
+ * Where two enumerations must agree on their numbers, one takes its values from the other by
+ * cast instead of repeating them: GeneralOptions.Baudrate from BaudRate, and DaysofWeek from
+ * System.DayOfWeek.
  */
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -12,30 +15,17 @@
 namespace WelnoTec.Model
 {
     /// <summary>
-    /// The values are indexes pinned from 0 to 4 in rate order, not the baud figure itself: e9600
-    /// is 0, not 9600. The numbering matches GeneralOptions.Baudrate member for member.
+    /// The rate of communication in baud is the number in each member's name. The values are
+    /// indexes pinned from 0 to 4 in rate order, not the baud figure itself: e9600 is 0, not 9600.
+    /// GeneralOptions.Baudrate takes its values from these members, so renumbering one here
+    /// renumbers its counterpart there.
     /// </summary>
     public enum BaudRate
     {
-        //
-        // Summary:
-        //     The rate at which communication is 9600 baud.
         e9600 = 0,
-        //
-        // Summary:
-        //     The rate at which communication is 14400 baud.
         e14400 = 1,
-        //
-        // Summary:
-        //     The rate at which communication is 19200 baud.
         e19200 = 2,
-        //
-        // Summary:
-        //     The rate at which communication is 38400 baud.
         e38400 = 3,
-        //
-        // Summary:
-        //     The rate at which communication is 57600 baud.
         e57600 = 4
     }
 
@@ -172,31 +162,17 @@
     }
 
     /// <summary>
-    /// Same 0 to 4 numbering as BaudRate in WelnoTec.Model, so a cast between the two keeps the
-    /// same rate.
+    /// The same rates as BaudRate in WelnoTec.Model. Each value is taken from the matching
+    /// BaudRate member, so a cast between the two keeps the same rate. A rate added to BaudRate
+    /// still needs its own member here.
     /// </summary>
     public enum Baudrate
     {
-        //
-        // Summary:
-        //     The rate at which communication is 9600 baud.
-        BR9600 = 0,
-        //
-        // Summary:
-        //     The rate at which communication is 14400 baud.
-        BR14400 = 1,
-        //
-        // Summary:
-        //     The rate at which communication is 19200 baud.
-        BR19200 = 2,
-        //
-        // Summary:
-        //     The rate at which communication is 38400 baud.
-        BR38400 = 3,
-        //
-        // Summary:
-        //     The rate at which communication is 57600 baud.
-        BR57600 = 4
+        BR9600 = (int)BaudRate.e9600,
+        BR14400 = (int)BaudRate.e14400,
+        BR19200 = (int)BaudRate.e19200,
+        BR38400 = (int)BaudRate.e38400,
+        BR57600 = (int)BaudRate.e57600
     }
 
     /// <summary>
@@ -265,7 +241,7 @@
 namespace WelnoTec.Utils
 {
     /// <summary>
-    /// Sunday to Saturday are pinned to 0 to 6, the same numbering as System.DayOfWeek, so a cast
+    /// Sunday to Saturday take their values, 0 to 6, from System.DayOfWeek, so a cast
     /// between the two keeps the day. None is 7, outside that range, even though it is declared
     /// first. As a result, default(DaysofWeek) is Sunday, not None. JSON holds the member names
     /// through StringEnumConverter.
@@ -276,35 +252,13 @@
         // Summary:
         //     Indicates excluded from day of the week.
         None = 7,
-        //
-        // Summary:
-        //     Indicates Sunday.
-        Sunday = 0,
-        //
-        // Summary:
-        //     Indicates Monday.
-        Monday = 1,
-        //
-        // Summary:
-        //     Indicates Tuesday.
-        Tuesday = 2,
-        //
-        // Summary:
-        //     Indicates Wednesday.
-        Wednesday = 3,
-        //
-        // Summary:
-        //     Indicates Thursday.
-        Thursday = 4,
-        //
-        // Summary:
-        //     Indicates Friday
-        Friday = 5,
-        //
-        // Summary:
-        //     Indicates Saturday
-        Saturday = 6,
-
+        Sunday = (int)System.DayOfWeek.Sunday,
+        Monday = (int)System.DayOfWeek.Monday,
+        Tuesday = (int)System.DayOfWeek.Tuesday,
+        Wednesday = (int)System.DayOfWeek.Wednesday,
+        Thursday = (int)System.DayOfWeek.Thursday,
+        Friday = (int)System.DayOfWeek.Friday,
+        Saturday = (int)System.DayOfWeek.Saturday,
     }
 
     /// <summary>
